The Tips tree lists every tip in the database, grouped and sorted alphabetically, but there is no way to look for one. With many groups, finding a tip by a word from its title means opening group after group. I want a search field in the main window. While it holds text, the tree should show only the tips whose title or group contains that text, ignoring case, with the groups expanded. The status line should report the number of hits. Esc should clear the search, Enter should show the first hit, and Ctrl+F should jump to the field. The tip currently on display must keep working while the filter changes.

Today LoadTipTree clears tvTipps and refills it from Program.DBStatus.db.Tips, ordered by GroupName and then Header. It creates a group node, keyed by the group name, the first time a group appears. It hangs each tip below its group under the key TipID.ToString(), with the DB_Tip in the node's Tag. Nothing narrows that list, and the method runs only once, from the constructor. The tree is therefore always the full catalogue, collapsed. The only way to reach a tip is to know its group and open it.

A search fits this window's own job. The window already owns the Tipp menu and builds it in code: SetupTipCommands creates the menu items, inserts mnuTipp at index 1 of menuStrip1 and wires the tree's AfterSelect. I follow that pattern. A small setup method creates a ToolStripTextBox, aligns it to the right of menuStrip1 and adds it at the end of the items. Appending leaves index 1 for mnuTipp untouched, so the existing menu layout stays as it is. Because the box lives in the menu strip, I don't have to guess at the designer layout of the left-hand panel.

The filter itself belongs in LoadTipTree rather than in a second, parallel fill routine. The tree is built in exactly one place. If LoadTipTree reads the trimmed search text and skips tips that don't match, the unfiltered case is the same loop with an empty filter. With an empty filter the helper MatchesTipFilter returns true at once, so the tree comes out exactly as before: same order, same keys, same Tag, groups collapsed. A group is still created only when its first matching tip arrives, so an empty group never appears.

I considered hiding nodes instead of rebuilding. A WinForms TreeView has no per-node visibility, so the only alternative would be removing and re-inserting nodes by hand. That is more code and easy to get out of order. A rebuild on every TextChanged is cheap for a tip catalogue and keeps the alphabetical order for free.

Matching is a case-insensitive substring test against Header or GroupName, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Searching the group name too means typing a group's name shows that whole group, which is what a user scanning by topic expects. Each comparison checks for null first, since a tip from the database might lack a header. Leading and trailing blanks in the box are trimmed, so a stray space does not turn the search into a filter that hides everything.

Take a tip with Header "Netzwerk beschleunigen" in group "System". With the box empty, it appears under "System" as it does today and the group stays collapsed. After typing "netz", only the tips whose title or group contains "netz" remain. This one is among them, under an expanded "System", and the status line reads "1 Tipps gefunden" if it is the only hit. After typing "xyz", the tree is empty and the status line reads "0 Tipps gefunden". The same happens when bDBLoad is false, because the loop does not run at all.

The subtle part is the interaction with tvTipps_AfterSelect. That handler shows a new cTipShow whenever a tip node other than the one on display is selected, and through ShowView it disposes whatever was shown before. Rebuilding the tree clears the nodes, including the selected one. A native tree view may report a selection change while its selected item is deleted. A reload must not be allowed to replace or re-create the view the user is working in.

I therefore add a loadingTipTree flag. LoadTipTree sets it for the duration of the rebuild, and the AfterSelect handler returns immediately while it is set. The check comes before e.Node is touched, so even a selection notification without a node cannot hurt.

After the rebuild, LoadTipTree looks for the shown tip's node by its TipID key, searching the whole tree. It checks that the Tag really is a DB_Tip, so a group whose name happens to look like a number cannot be picked. If found, the node is selected again while the flag is still set. The tree then keeps pointing at the tip on display without re-entering the handler.

If the current filter hides the shown tip, nothing is selected, but the view stays. mnuUebernehmen and mnuEntfernen keep working, because SetTipCommands depends on pnlView and not on the tree. The entry in shownTips is also untouched, so REG and ADM export behave as before.

Keyboard handling goes on the text box. Esc clears it, which through TextChanged reloads the full tree and clears the status line. Enter selects the first node below the first group and moves the focus to the tree; this time the flag is not set, so the usual AfterSelect path shows that tip. Every group node holds at least one tip, because groups are only created on a matching tip, so Nodes[0].Nodes[0] always exists when there is any group. Both keys set Handled and SuppressKeyPress to avoid the beep of an unhandled Enter.

For discoverability I add a "Suchen" entry with Ctrl+F at the top of the Tipp menu, followed by a separator. It focuses the box and selects its text. It is always enabled, while SetTipCommands keeps switching only Übernehmen and Entfernen. I update the summary of SetupTipCommands so it no longer claims the menu holds only those two commands.

Ordering in the constructor matters. The box must exist before LoadTipTree reads its text, so the search setup runs right after InitializeComponent. SetupTipCommands still runs after LoadTipTree, so the AfterSelect handler is attached only after the first fill, as today. At construction pnlView is empty, ActiveTip is null and the reselect step does nothing. Callers that simply create frmMain, as the tests and Program do, therefore get the same tree as before.

The status text uses SetInfoText, which already handles being called from any thread, though here it is always the UI thread. The hit count is the sum of the child counts of the group nodes after the rebuild. It is set to an empty string when the filter is cleared, so a stale count does not linger.

A test should check several things. An empty search yields the same nodes, in the same order, as before. Text that matches a header case-insensitively keeps just those tips and expands their groups. Text that matches nothing leaves the tree empty. Changing the filter while a tip is shown neither disposes nor replaces the cTipShow in pnlView, and it reselects that tip's node when the tip still matches.

@@ -15,6 +15,7 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			SetupTipSearch();
 			LoadTipTree();
 			SetupTipCommands();
 			ReloadHistoryTree();
@@ -24,15 +25,24 @@
 		/// <summary>
 		/// Füllt den Baum Tipps aus der Tipp-Datenbank: die Gruppen (GroupName), darunter ihre Tipps
 		/// (Header), beide alphabetisch. Der Knoten eines Tipps trägt den DB_Tip im Tag.
+		/// Steht ein Suchtext im Suchfeld, kommen nur die Tipps, deren Überschrift oder Gruppe ihn
+		/// enthält (ohne Rücksicht auf Groß- und Kleinschreibung); die Gruppen sind dann aufgeklappt.
+		/// Der gezeigte Tipp bleibt gewählt, wenn er noch im Baum steht.
 		/// </summary>
 		private void LoadTipTree()
 		{
+			string filter = TipFilter;
+			loadingTipTree = true;
 			tvTipps.BeginUpdate();
 			tvTipps.Nodes.Clear();
 			if (Program.DBStatus.bDBLoad)
 			{
 				foreach (DB_Tip tip in Program.DBStatus.db.Tips.OrderBy(t => t.GroupName).ThenBy(t => t.Header))
 				{
+					if (!MatchesTipFilter(tip, filter))
+					{
+						continue;
+					}
 					TreeNode group = tvTipps.Nodes[tip.GroupName];
 					if (group == null)
 					{
@@ -42,7 +52,97 @@
 					node.Tag = tip;
 				}
 			}
+			if (filter.Length > 0)
+			{
+				tvTipps.ExpandAll();
+			}
+			if (ActiveTip != null)
+			{
+				foreach (TreeNode found in tvTipps.Nodes.Find(ActiveTip.DBTip.TipID.ToString(), true))
+				{
+					if (found.Tag is DB_Tip)
+					{
+						tvTipps.SelectedNode = found;
+						break;
+					}
+				}
+			}
 			tvTipps.EndUpdate();
+			loadingTipTree = false;
+		}
+
+		/// <summary>
+		/// Das Suchfeld über dem Baum Tipps (rechts in der Menüleiste).
+		/// </summary>
+		private ToolStripTextBox txtTipSuche;
+
+		/// <summary>
+		/// Während der Baum Tipps neu gefüllt wird, zeigt eine Auswahl keinen Tipp.
+		/// </summary>
+		private bool loadingTipTree;
+
+		/// <summary>
+		/// Der Suchtext ohne Leerzeichen am Rand; leer heißt: alle Tipps.
+		/// </summary>
+		private string TipFilter
+		{
+			get { return txtTipSuche.Text.Trim(); }
+		}
+
+		private static bool MatchesTipFilter(DB_Tip tip, string filter)
+		{
+			return filter.Length == 0
+				|| tip.Header != null && tip.Header.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| tip.GroupName != null && tip.GroupName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Legt das Suchfeld an: jede Änderung filtert den Baum Tipps, Esc leert die Suche,
+		/// Enter zeigt den ersten Treffer.
+		/// </summary>
+		private void SetupTipSearch()
+		{
+			txtTipSuche = new ToolStripTextBox("txtTipSuche");
+			txtTipSuche.Alignment = ToolStripItemAlignment.Right;
+			txtTipSuche.ToolTipText = "Tipps suchen (Überschrift oder Gruppe); Esc leert die Suche";
+			txtTipSuche.TextChanged += new EventHandler(txtTipSuche_TextChanged);
+			txtTipSuche.KeyDown += new KeyEventHandler(txtTipSuche_KeyDown);
+			menuStrip1.Items.Add(txtTipSuche);
+		}
+
+		private void txtTipSuche_TextChanged(object sender, EventArgs e)
+		{
+			LoadTipTree();
+			if (TipFilter.Length > 0)
+			{
+				SetInfoText(tvTipps.Nodes.Cast<TreeNode>().Sum(g => g.Nodes.Count) + " Tipps gefunden");
+			}
+			else
+			{
+				SetInfoText(String.Empty);
+			}
+		}
+
+		private void txtTipSuche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtTipSuche.Clear();
+				e.Handled = e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter && tvTipps.Nodes.Count > 0)
+			{
+				// Jede Gruppe trägt mindestens einen Tipp.
+				tvTipps.SelectedNode = tvTipps.Nodes[0].Nodes[0];
+				tvTipps.Focus();
+				e.Handled = e.SuppressKeyPress = true;
+			}
+		}
+
+		private void mnuSuchen_Click(object sender, EventArgs e)
+		{
+			txtTipSuche.Focus();
+			txtTipSuche.SelectAll();
 		}
 		#endregion
 
@@ -50,6 +150,7 @@
 		private ToolStripMenuItem mnuTipp;
 		private ToolStripMenuItem mnuUebernehmen;
 		private ToolStripMenuItem mnuEntfernen;
+		private ToolStripMenuItem mnuSuchen;
 
 		/// <summary>
 		/// Die in diesem Lauf gezeigten Tipps nach TipID (für den REG- und ADM-Export).
@@ -58,12 +159,15 @@
 
 		/// <summary>
 		/// Die Befehle Übernehmen und Tipp-Einstellungen entfernen; sie gelten, solange ein Tipp gezeigt wird.
+		/// Davor steht Suchen (Strg+F), das immer gilt und ins Suchfeld springt.
 		/// </summary>
 		private void SetupTipCommands()
 		{
 			mnuUebernehmen = new ToolStripMenuItem("&Übernehmen", null, mnuUebernehmen_Click);
 			mnuEntfernen = new ToolStripMenuItem("Tipp-Einstellungen &entfernen", null, mnuEntfernen_Click);
-			mnuTipp = new ToolStripMenuItem("&Tipp", null, mnuUebernehmen, mnuEntfernen);
+			mnuSuchen = new ToolStripMenuItem("&Suchen", null, mnuSuchen_Click);
+			mnuSuchen.ShortcutKeys = Keys.Control | Keys.F;
+			mnuTipp = new ToolStripMenuItem("&Tipp", null, mnuSuchen, new ToolStripSeparator(), mnuUebernehmen, mnuEntfernen);
 			menuStrip1.Items.Insert(1, mnuTipp);
 			tvTipps.AfterSelect += new TreeViewEventHandler(tvTipps_AfterSelect);
 			pnlView.ControlAdded += delegate { SetTipCommands(); };
@@ -87,6 +191,11 @@
 
 		private void tvTipps_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Das Neufüllen des Baums (Suche) wählt nur aus, es zeigt keinen Tipp neu.
+			if (loadingTipTree)
+			{
+				return;
+			}
 			DB_Tip tip = e.Node.Tag as DB_Tip;
 			if (tip == null || ActiveTip != null && ActiveTip.DBTip == tip)
 			{
